The Serialize method of the diagram connection end cap settings spells out the same two rules over and over. "Write this string if it is set" appears for fill, stroke, type and path, and "write this nested object if it produced anything" appears for fill, stroke and anchor. The copies have already drifted slightly in style, and a fix to one can easily miss the others. Please state each rule once, so that the method reads as a short list of keys. The JSON output must stay exactly as it is: same keys, order, values and precedence of strings over objects.

Serialize fills a dictionary with up to six entries: fill, stroke, type, path, anchor and radius. Behind the first five there are really only two rules. A string goes in when it passes HasValue, and a nested settings object goes in when its ToJson result has at least one entry. Fill and stroke combine the two, with the string tried first and the object used only when there is no string. Everything else in those blocks is the same shape with a different key.

The cost of the repetition is mostly in reading and in later upkeep. To see that fill and stroke behave alike, I have to compare two blocks of a dozen lines, and they are not even written the same way: fill declares its local dictionary ahead of the if and assigns it inside the else, while stroke uses a var right where it is needed. That difference means nothing at run time, but a reader has to work that out. If the emptiness rule for nested objects ever changes, three places have to change together.

I want the method to name each key once, beside the property that feeds it. Two small private static helpers cover the basic rules, WriteString and WriteObject, and a third, WriteStringOrObject, expresses the precedence by calling the other two. WriteString returns whether it wrote anything, so the combined helper can fall through to the object without testing HasValue a second time. Type and Path simply ignore that return value, which is harmless.

One alternative is a single helper for fill and stroke only, leaving the type, path and anchor blocks alone. That would remove the longest copies, but the helper would then contain yet another instance of both rules beside the ones that remain. Another is to compute one object value per key and pass everything through a single generic writer. That would blur the difference between a string that is set and a dictionary that is non-empty, and it would tempt me to call ToJson before knowing whether it is needed. Keeping the two rules separate is clearer.

The laziness matters. Today, when FillValue has a value, Fill.ToJson is never called, and the same holds for Stroke. So WriteStringOrObject takes the settings object itself and not its serialized form, and it only reaches ToJson through WriteObject once the string has been ruled out. This also preserves what happens if someone assigns null to Fill: with a string form present, nothing dereferences the null, and without one, the ToJson call fails with a null reference as it does now, merely one or two frames deeper.

Take an end cap with FillValue set to "red" and a Fill whose JSON would be a color entry of "blue". Under the present lines the first branch runs and json["fill"] becomes "red", with the object untouched. Under the new lines WriteString stores "red" under the key "fill" and returns true, so WriteObject is not called. The entry is the same and the object is still left alone.

Now leave FillValue unset and keep the same Fill. At present the else branch calls ToJson, finds an entry and stores that dictionary under "fill". With the helpers, WriteString returns false without writing, WriteObject calls ToJson once, sees that Any is true and stores the very dictionary it got back. If Fill has nothing configured and ToJson comes back empty, both forms leave "fill" out altogether; the key is neither null nor an empty object.

The order of the calls stays fill, stroke, type, path, anchor and then radius, so entries are inserted in the sequence they are now. I leave the radius block as it is: it is the only nullable number here, and a helper with one user would add indirection without removing a copy. The comment explaining why the anchor is always written as an object still holds, so it stays above the new call.

The object helpers need a common parameter type, and JsonObject is the natural one. The end cap settings class derives from it, and the fill, stroke and anchor settings are probably declared the same way, since each offers the same ToJson call; that is the one assumption to confirm with a build. A Func returning a dictionary would avoid it, but it would make every call noisier for no real gain.

Nothing changes for callers. The helpers are private, and the public and internal properties, the constructor and the signature of Serialize are all untouched. DiagramConnectionDefaultsSettings creates the end cap settings through the parameterless constructor and exposes them through a read-only property, and that keeps working as it is.

Tests should pin down the output and not the helpers. For both fill and stroke I would check the string alone, the object alone, both together with the string winning, and neither, where the key must be absent. Type and path need a set and an unset case each, and anchor needs an empty and a populated one. One case with everything set should compare the key order as well, and one with a null Fill beside a FillValue would guard the laziness described above.

@@ -50,55 +50,55 @@
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
-            IDictionary<string, object> fillJson;
-            if (FillValue.HasValue())
-            {
-                json["fill"] = FillValue;
-            }
-            else
-            {
-                fillJson = Fill.ToJson();
-                if (fillJson.Any())
-                {
-                    json["fill"] = fillJson;
-                }
-            }
+            WriteStringOrObject(json, "fill", FillValue, Fill);
 
-            if (StrokeValue.HasValue())
-            {
-                json["stroke"] = StrokeValue;
-            }
-            else
-            {
-                var strokeJson = Stroke.ToJson();
-                if (strokeJson.Any())
-                {
-                    json["stroke"] = strokeJson;
-                }
-            }
+            WriteStringOrObject(json, "stroke", StrokeValue, Stroke);
 
-            if (Type.HasValue())
-            {
-                json["type"] = Type;
-            }
+            WriteString(json, "type", Type);
 
-            if (Path.HasValue())
-            {
-                json["path"] = Path;
-            }
+            WriteString(json, "path", Path);
 
             // The anchor has no string form, so its nested JSON is written whenever X or Y
             // produced an entry.
-            var anchorJson = Anchor.ToJson();
-            if (anchorJson.Any())
-            {
-                json["anchor"] = anchorJson;
-            }
+            WriteObject(json, "anchor", Anchor);
 
             if (Radius.HasValue)
             {
                 json["radius"] = this.Radius;
             }
         }
+
+        /// <summary>
+        /// Writes the string form when it is set, otherwise the settings object's JSON. The object
+        /// is not serialized at all when the string form is written.
+        /// </summary>
+        private static void WriteStringOrObject(IDictionary<string, object> json, string key, string value, JsonObject settings)
+        {
+            if (!WriteString(json, key, value))
+            {
+                WriteObject(json, key, settings);
+            }
+        }
+
+        // Returns whether the value was set and therefore written.
+        private static bool WriteString(IDictionary<string, object> json, string key, string value)
+        {
+            if (!value.HasValue())
+            {
+                return false;
+            }
+
+            json[key] = value;
+            return true;
+        }
+
+        private static void WriteObject(IDictionary<string, object> json, string key, JsonObject settings)
+        {
+            var settingsJson = settings.ToJson();
+            if (settingsJson.Any())
+            {
+                json[key] = settingsJson;
+            }
+        }
     }
 }
